Sync maintenance can quietly do something other than what its target asks for. A flag such as "yes" counts as not requested, an unreadable environment id becomes an all-zero one, and enabling and disabling the schedule together goes straight through. When a sync feature is on, such a target should fail before any gateway is contacted, with every problem named at once. Blank flags still mean not requested, and targets must not fail over these values when both features are off. Which operation a flag triggers should also stop depending on bare list positions inside the action.

This action acts on a live environment, so the worst outcome is a run that looks fine and has done something else. Reading the present lines with that in mind, I find three ways for a target's wording to be lost, and one place where the code itself could mix up the operations without the compiler noticing.

The first is the flags. Each of the five is computed as bool.TryParse on the value, combined with the parsed result. That gives false both when the author wrote "false" and when the author wrote something the parser does not know. The existing comment says as much: "1" and "yes" leave the flag false. A blank value and a misspelt one are therefore indistinguishable, although the first means nobody asked and the second means somebody did.

The second is the environment id. When Guid.TryParse fails, the expression falls back to Guid.Empty, and the comment states that this value is sent to the gateways as is. An all-zero id probably identifies no environment, so at best the remote side rejects it with a message that says nothing about the parameter that was wrong.

The third is the pair EnableSchedule and DisableSchedule. Nothing in these lines compares them, so with both set to true the call to BulkUpdateProvider carries two opposite instructions, and the receiving service decides which one wins. I do not treat CancelSync with StartSync the same way: cancelling a running sync and starting a fresh one is a sensible thing to ask for, so that pair stays allowed.

Take a target with a valid id, CancelSync set to "yes" and StartSync set to "true". Under the present lines cancelSync is false and startSync is true, so the gateway is asked to start a sync and never told to cancel one. Under the new lines the value "yes" is noted as a problem, and the run stops with "Sync maintenance cannot run: CancelSync must be true or false, but is 'yes'." No gateway call is made.

Take a second target with EnvironmentId "prod-7" and both schedule flags "true". Today envId is Guid.Empty and both schedule values are true, and all of that is handed to ExecuteCloudSyncMaintenance. With the change the message holds two sentences, one saying that EnvironmentId must be a non-empty GUID but is 'prod-7', the other that EnableSchedule and DisableSchedule cannot both be true. Collecting the problems in a list, rather than throwing at the first, is what makes this possible, and it spares the person fixing the target a second failed run.

When to fail matters as much as what to fail on. The action does its remote work only if one of two features is enabled, and an installation with both off may well have no usable environment id. Throwing while reading would break those installations. So I read the values where they are read today, before the feature queries and in the same order, but only record what is wrong. ThrowIfInvalid runs inside the branch for an enabled feature, just ahead of ExecuteCloudSyncMaintenance. Reading later would be simpler, but GetValue might itself complain about a missing required value, and I would rather not shift when that happens.

I considered accepting more spellings, so that "1" and "yes" count as true. That would change what existing targets do without anyone touching them: a flag that has been ignored so far would suddenly clear a watermark or cancel a sync. Refusing the value is safer, because the author then decides. Everything bool.TryParse accepts today, including other letter case and surrounding whitespace, keeps its meaning, and null, empty or whitespace-only text still means not requested.

The checks belong to the reading of the target, not to ExecuteCloudSyncMaintenance. That method is public and virtual, with typed parameters, so a derived class can replace it; its signature stays exactly as it is, and a bool arriving there has already lost the original text anyway. The gathered values go into a small private class, which keeps Execute short and gives the list of problems a home. The gateway address, version and thumbprint are passed on untouched, since this need concerns only the id and the flags.

The fourth weakness sits in ExecuteCloudSyncMaintenance. It packs nine inputs into an object array, and the lambda takes them out again by number, with slots 4 to 8 all being bool. Swapping two of those in one place would compile and run, and would trigger the wrong operation. It makes little sense to be strict about what a flag says and then leave its identity to counting commas. I give every slot a named constant and use that name both when filling the array and when reading it.

A serializable class in place of the array would look tidier still, but IsolatedExecution probably moves the inputs across some boundary, and I do not know what it demands of a custom type. An object array holding strings, a Guid and bools is known to be accepted, so I keep precisely that, with the same values in the same slots. The constants are compile-time integers, so the lambda captures nothing new. The call to BulkUpdateProvider receives its arguments in the order it does now, ending in TimeSpan.Zero.

For the failure itself I use an InvalidOperationException with the parameter names in its text. Execute probably turns it into a logged error and a false result, the way it treats a database or gateway failure; that handling still has to be confirmed. The text is a plain literal because adding a resource string would reach beyond this class.

What a caller notices is limited but real: a target that used to run with a misread flag, an unusable id or a contradictory schedule now fails when a feature is on. One thing to check is whether any package leaves an unresolved bracketed token in an optional flag. Such text counts as not requested today and would be refused afterwards, which I consider right, but whoever maintains those packages should know.

Tests can derive from the class and override GetFeatureStatus and ExecuteCloudSyncMaintenance. They should pin that "yes", a bad id, an all-zero id and the contradictory pair each prevent the second method from being called, and that two faults in one target both appear in the message. They should also pin that blank flags arrive as false, that " TRUE " arrives as true, that CancelSync with StartSync goes through, and that the same bad values cause no failure while both features are off. Setting one flag at a time and checking which argument is true guards the hand-over from target to method.

@@ -2,13 +2,15 @@
  * Runs sync maintenance for one environment, but only when the host server database reports the
  * SyncMicro or BadgerLinkService feature as enabled. Execute reads the connection string, the
  * environment id and five optional boolean flags from the target. It asks GetFeatureStatus about
- * each feature and, if either is on, passes everything to ExecuteCloudSyncMaintenance. That method
+ * each feature and, if either is on, first refuses a target whose id or flags cannot be carried
+ * out as written, then passes everything to ExecuteCloudSyncMaintenance. That method
  * works inside IsolatedExecution: it asks the Armadillo gateway for the environment's config,
  * stores the returned Badger address, key and API version in GlobalVariables, then sends the flags
  * to the Badger gateway's BulkUpdateProvider. Both of these methods are virtual, so a derived
  * class can replace the database and network calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Names of the target parameters registered in the constructor. The first five are
-        /// optional flags that Execute reads with bool.TryParse.
+        /// optional flags: a blank value means not requested, and any other value must be true or
+        /// false.
         /// </summary>
         public const string TargetParameterCancelSync = "CancelSync";
 
@@ -51,6 +54,19 @@
 
         public const string TargetParameterArmadilloThumbprint = "ArmadilloThumbprint";
 
+        // Slots of the object array that ExecuteCloudSyncMaintenance hands to the isolated code.
+        // The array is both filled and read through these names.
+        private const int InputArmadilloUri = 0;
+        private const int InputArmadilloVersion = 1;
+        private const int InputCertThumbprint = 2;
+        private const int InputEnvironmentId = 3;
+        private const int InputCancelSync = 4;
+        private const int InputClearWatermark = 5;
+        private const int InputDisableSchedule = 6;
+        private const int InputEnableSchedule = 7;
+        private const int InputStartSync = 8;
+        private const int InputCount = 9;
+
         public SyncMaintenance()
         {
             // The parameters are added to the inherited TargetParameters collection rather than
@@ -129,17 +145,9 @@
                 try
                 {
                     var connectionString = target.GetValue(TargetParameters[TargetParameterConnectionString]);
-                    // A missing or unparsable id falls back to Guid.Empty, and that value is sent
-                    // to the gateways as is.
-                    var envId = Guid.TryParse(target.GetValue(TargetParameters[TargetParameterEnvironmentId]), out var temp) ? temp : Guid.Empty;
-                    // bool.TryParse accepts only true or false, in any case and with surrounding
-                    // whitespace. Anything else, such as "1", "yes" or null, leaves the flag
-                    // false. The same ltemp variable is reused for all five parses.
-                    var cancelSync = bool.TryParse(target.GetValue(TargetParameters[TargetParameterCancelSync]), out var ltemp) && ltemp;
-                    var clearWatermark = bool.TryParse(target.GetValue(TargetParameters[TargetParameterClearWatermark]), out ltemp) && ltemp;
-                    var disableSchedule = bool.TryParse(target.GetValue(TargetParameters[TargetParameterDisableSchedule]), out ltemp) && ltemp;
-                    var enableSchedule = bool.TryParse(target.GetValue(TargetParameters[TargetParameterEnableSchedule]), out ltemp) && ltemp;
-                    var startSync = bool.TryParse(target.GetValue(TargetParameters[TargetParameterStartSync]), out ltemp) && ltemp;
+                    // Problems in the id or the flags are only collected here. They fail the
+                    // target further down, once a feature turns out to be enabled.
+                    var request = ReadRequest(target);
 
                     // The || short-circuits, so the BadgerLinkService query only runs when
                     // SyncMicro is off. If both are off, no gateway is contacted and the action
@@ -150,7 +158,18 @@
                         var armadilloVersion = target.GetValue(TargetParameters[TargetParameterArmadilloVersion]);
                         var armadilloThumbprint = target.GetValue(TargetParameters[TargetParameterArmadilloThumbprint]);
 
-                        retVal = ExecuteCloudSyncMaintenance(envId, armadilloUri, armadilloVersion, armadilloThumbprint, cancelSync, clearWatermark, disableSchedule, enableSchedule, startSync);
+                        request.ThrowIfInvalid();
+
+                        retVal = ExecuteCloudSyncMaintenance(
+                            request.EnvironmentId,
+                            armadilloUri,
+                            armadilloVersion,
+                            armadilloThumbprint,
+                            request.CancelSync,
+                            request.ClearWatermark,
+                            request.DisableSchedule,
+                            request.EnableSchedule,
+                            request.StartSync);
                     }
                     else
                     {
@@ -174,6 +193,88 @@
             Log.WriteUnindent(Resources.LoggingActionExecuteTargetFinish, target?.Action?.Name, target?.ID, retVal);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the environment id and the five flags, noting every value that cannot be carried
+        /// out as written instead of stopping at the first one.
+        /// </summary>
+        private MaintenanceRequest ReadRequest(Target target)
+        {
+            var request = new MaintenanceRequest();
+
+            var idText = target.GetValue(TargetParameters[TargetParameterEnvironmentId]);
+            if (Guid.TryParse(idText, out var environmentId) && environmentId != Guid.Empty)
+            {
+                request.EnvironmentId = environmentId;
+            }
+            else
+            {
+                request.Problems.Add($"{TargetParameterEnvironmentId} must be a non-empty GUID, but is '{idText}'.");
+            }
+
+            request.CancelSync = ReadFlag(target, TargetParameterCancelSync, request.Problems);
+            request.ClearWatermark = ReadFlag(target, TargetParameterClearWatermark, request.Problems);
+            request.DisableSchedule = ReadFlag(target, TargetParameterDisableSchedule, request.Problems);
+            request.EnableSchedule = ReadFlag(target, TargetParameterEnableSchedule, request.Problems);
+            request.StartSync = ReadFlag(target, TargetParameterStartSync, request.Problems);
+
+            // Cancelling and starting together is a restart, but the schedule cannot be both on
+            // and off.
+            if (request.EnableSchedule && request.DisableSchedule)
+            {
+                request.Problems.Add($"{TargetParameterEnableSchedule} and {TargetParameterDisableSchedule} cannot both be true.");
+            }
+
+            return request;
+        }
+
+        private bool ReadFlag(Target target, string parameterName, List<string> problems)
+        {
+            var text = target.GetValue(TargetParameters[parameterName]);
+
+            // The flags are optional, so a blank value means that nobody asked for the operation.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts only true or false, in any case and with surrounding
+            // whitespace.
+            if (!bool.TryParse(text, out var requested))
+            {
+                problems.Add($"{parameterName} must be true or false, but is '{text}'.");
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// What one target asks for, together with the reasons why it cannot be carried out.
+        /// </summary>
+        private sealed class MaintenanceRequest
+        {
+            public List<string> Problems { get; } = new List<string>();
+
+            public Guid EnvironmentId { get; set; }
+
+            public bool CancelSync { get; set; }
+
+            public bool ClearWatermark { get; set; }
+
+            public bool DisableSchedule { get; set; }
+
+            public bool EnableSchedule { get; set; }
+
+            public bool StartSync { get; set; }
+
+            public void ThrowIfInvalid()
+            {
+                if (Problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Sync maintenance cannot run: " + string.Join(" ", Problems));
+                }
+            }
         }
 
         public virtual bool GetFeatureStatus(string featureName, string connectionString)
@@ -215,11 +316,21 @@
                 throw new ArgumentException(nameof(armadilloUri));
             }
 
-            // The lambda reads its inputs back by position, so the order of this array is a
-            // contract: 0 is the URI, 1 the version, 2 the thumbprint, 3 the environment id, and 4
-            // to 8 the flags in parameter order. Reordering it causes an InvalidCastException or
-            // silently swaps flags. The method returns whatever IsolatedExecution.Execute returns.
-            return IsolatedExecution.Execute(new object[] { armadilloUri, armadilloVersion, certThumbprint, environmentId, cancelSync, clearWatermark, disableSchedule, enableSchedule, startSync }, x =>
+            // The lambda gets its inputs as one object array and reads each slot back through the
+            // constant that filled it. The method returns whatever IsolatedExecution.Execute
+            // returns.
+            var inputs = new object[InputCount];
+            inputs[InputArmadilloUri] = armadilloUri;
+            inputs[InputArmadilloVersion] = armadilloVersion;
+            inputs[InputCertThumbprint] = certThumbprint;
+            inputs[InputEnvironmentId] = environmentId;
+            inputs[InputCancelSync] = cancelSync;
+            inputs[InputClearWatermark] = clearWatermark;
+            inputs[InputDisableSchedule] = disableSchedule;
+            inputs[InputEnableSchedule] = enableSchedule;
+            inputs[InputStartSync] = startSync;
+
+            return IsolatedExecution.Execute(inputs, x =>
             {
                 // uriGenerator adds a trailing slash when one is missing, so a value ending in
                 // "/api" becomes "/api/". apiVersionGenerator adds a leading v when one is
@@ -227,13 +338,13 @@
                 Func<string, Uri> uriGenerator = uriString => uriString.EndsWith("/") ? new Uri(uriString) : new Uri(uriString + "/");
                 Func<string, string> apiVersionGenerator = apiVersion => apiVersion.StartsWith("v") ? apiVersion : "v" + apiVersion;
 
-                GlobalVariables.ArmadilloUri = uriGenerator((string)x[0]);
-                GlobalVariables.ArmadilloApiVersion = apiVersionGenerator((string)x[1]);
-                GlobalVariables.ArmadilloCertThumbprint = (string)x[2];
+                GlobalVariables.ArmadilloUri = uriGenerator((string)x[InputArmadilloUri]);
+                GlobalVariables.ArmadilloApiVersion = apiVersionGenerator((string)x[InputArmadilloVersion]);
+                GlobalVariables.ArmadilloCertThumbprint = (string)x[InputCertThumbprint];
 
                 Log.Write(Resources.LoggingExecuteCloudSyncMaintenance_Armadillo_GetPearlConfig);
-                var armadilloClient = new ArmadilloGatewayClient(uriGenerator((string)x[0]), (string)x[2]);
-                var armadilloResponse = armadilloClient.GetPearlConfig((Guid)x[3]);
+                var armadilloClient = new ArmadilloGatewayClient(uriGenerator((string)x[InputArmadilloUri]), (string)x[InputCertThumbprint]);
+                var armadilloResponse = armadilloClient.GetPearlConfig((Guid)x[InputEnvironmentId]);
 
                 // GlobalVariables.BadgerUri keeps the response text exactly as given, while the
                 // Badger client below gets the slash-terminated form.
@@ -243,8 +354,15 @@
 
                 Log.Write(Resources.LoggingExecuteCloudSyncMaintenance_Badger_BulkUpdateProvider);
                 var badgerClient = new BadgerGatewayClient(uriGenerator(armadilloResponse.BadgerUri), armadilloResponse.ApimKey);
-                // The environment id from x[3] is used for both gateway calls.
-                badgerClient.BulkUpdateProvider((Guid)x[3], (bool)x[4], (bool)x[5], (bool)x[6], (bool)x[7], (bool)x[8], TimeSpan.Zero);
+                // The same environment id is used for both gateway calls.
+                badgerClient.BulkUpdateProvider(
+                    (Guid)x[InputEnvironmentId],
+                    (bool)x[InputCancelSync],
+                    (bool)x[InputClearWatermark],
+                    (bool)x[InputDisableSchedule],
+                    (bool)x[InputEnableSchedule],
+                    (bool)x[InputStartSync],
+                    TimeSpan.Zero);
 
                 return true;
             }, "lib;lib\\System.Net.Http.4.3.3");
